Spreading the fixed monthly costs goes wrong when the production quantity is not positive. Zero fails with a bare divide-by-zero exception that names no input, and a negative quantity silently lowers the cost. Both cost formulas should reject such quantities with an argument error that identifies the parameter and its value. Results for positive quantities, and the zero returned for a non-positive yield, must stay.

Both CustoPorFatia and CustoFinalProduto divide despesasFixasMensais by a production quantity without looking at that quantity first. Decimal division by zero throws DivideByZeroException, whose message says nothing about which figure was wrong. A negative quantity is worse, because nothing throws at all: the share of fixed costs turns negative and is added to the other costs, so the result looks like an ordinary cost but is too low.

With ingredients 40, variable costs 10, fixed costs 600 and a quantity of 60, CustoFinalProduto gives 40 + 10 + 10 = 60, and CustoPorFatia with a yield of 12 gives 5. Both stay exactly so. With a quantity of -60, the share is -10 today, so CustoFinalProduto returns 40 and CustoPorFatia about 3.33. With 0, both throw the bare DivideByZeroException. Under the new lines, -60 and 0 both raise ArgumentOutOfRangeException carrying the parameter name, the rejected value and a Portuguese sentence saying that the quantity must be greater than zero.

I considered returning 0, as CustoPorFatia does for a non-positive yield, but I don't want to extend that here. The service passes the product cost on to PrecoVendaProduto, so a zero cost would become a zero sale price, which hides the bad input further downstream. Dropping only the fixed share would also understate the cost. The caller has to correct the figure, so an exception is the honest answer. The allocation is the same in both formulas, so I put the check and the division in one private method and let each formula pass its own parameter name with nameof. That keeps the rule from drifting apart and still reports producaoMensal in one case and quantidadeProduzida in the other.

The order of checks in CustoPorFatia matters. The yield test comes first and returns 0, so a call with yield 0 and production 0 returns 0 today and must go on doing so; the allocation therefore stays after that test. Zero fixed costs are no exception to the rule: 0 divided by 0 already throws for decimals, so refusing that combination takes away nothing that works. A small positive fraction remains valid, since the limit is zero and not one.

The exception type for zero changes, and ArgumentOutOfRangeException does not derive from DivideByZeroException, so any handler that catches the latter around these calls still has to be checked. The service hands its producaoMensal to CustoFinalProduto, so there the error will say quantidadeProduzida, which is correct for the method called. Tests should pin 0 and -60 for both formulas, including ParamName and ActualValue, the 60 and 5 results above, and the yield-zero call with zero production returning 0.

@@ -28,9 +28,30 @@
             // Example: fixed costs of 600 over 60 monthly units give 10 per batch. With
             // ingredients 40 and variable costs 10 the batch costs 60, and a yield of 12 gives 5
             // per slice.
-            decimal rateioFixas = despesasFixasMensais / producaoMensal;
+            decimal rateioFixas = RatearDespesasFixas(
+                despesasFixasMensais,
+                producaoMensal,
+                nameof(producaoMensal));
 
             return (custoIngredientes + despesasVariaveis + rateioFixas) / rendimento;
+        }
+
+        private static decimal RatearDespesasFixas(
+            decimal despesasFixasMensais,
+            decimal quantidade,
+            string nomeParametro)
+        {
+            // Zero cannot be divided by, and a negative quantity would lower the cost unnoticed.
+            // The error carries the name of the parameter as the public formula declares it.
+            if (quantidade <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nomeParametro,
+                    quantidade,
+                    "A quantidade usada para ratear as despesas fixas deve ser maior que zero.");
+            }
+
+            return despesasFixasMensais / quantidade;
         }
 
         public static decimal ValorPorFatia(decimal custoPorFatia, decimal margemPercentual)
@@ -48,7 +69,11 @@
         {
             // This is the same allocation as CustoPorFatia, but the result is per produced unit
             // and is not divided by a yield.
-            decimal rateio = despesasFixasMensais / quantidadeProduzida;
+            decimal rateio = RatearDespesasFixas(
+                despesasFixasMensais,
+                quantidadeProduzida,
+                nameof(quantidadeProduzida));
+
             return custoIngredientes + despesasVariaveis + rateio;
         }
 
